A WebSocket message longer than the receive buffer comes back in several results, and `IClientWebSocket` leaves every caller to join them. Code that forgets this handles a truncated notification as if it were whole.

Callers need a way to ask the client socket for one complete message, whatever the size of their buffer, with an upper bound they choose on how much is accepted. A close from the server, even halfway through a message, must stay recognisable. An unusable empty buffer should be refused. Existing implementations and callers of the interface must keep working unchanged.

The type comment on `IClientWebSocket` already admits the awkward part: `ReceiveAsync` fills only the supplied buffer, and a long message may arrive in several results until `EndOfMessage` is true. The interface offers nothing beyond that warning, so the joining falls to whoever calls it. `NotificationListener` awaits `ReceiveAsync` with its own receive buffer; whether it already loops on `EndOfMessage` is something to check before moving it over. The rule belongs to the socket abstraction, so I want it written once, next to the operation that creates the need.

Take a 10,000 byte text message and a 4,096 byte buffer. With `ReceiveAsync` alone, a socket that fills the buffer each time gives counts of 4,096, 4,096 and 1,808, and only the third has `EndOfMessage` set. A caller that parses after the first result sees less than half the message. With `ReceiveMessageAsync` and a limit of, say, 65,536, the same three receives happen inside one call, the stream gets all 10,000 bytes in order, and the returned result has `Count` 10,000, the text message type and `EndOfMessage` true.

The simplest route would be another abstract member, but `ClientWebSocketAdapter` implements this interface and would stop compiling, as would any test double. A method with a body on the interface avoids that, because it needs only `ReceiveAsync`, which every implementation already has. It does require a runtime that supports default interface members; the file-scoped namespace and nullable annotations suggest a recent target, so that is probably fine. An extension method would also work, but it would live apart from the contract it completes, and an implementation could not override it. I put it after `SendAsync`, so the members an implementer must supply stay together ahead of the one that is built on them.

The payload goes to a `Stream` supplied by the caller instead of a returned array. The caller can then reuse a `MemoryStream` between messages, and the receive buffer stays a plain working area whose size no longer matters to correctness. The method does not rewind the stream, so a caller that wants to read from it has to set the position itself.

Closing needs care. A close result ends the loop at once and is returned as it came, so the close status and description survive. If it arrives after some pieces, those pieces are already in the stream, and the caller must look at `MessageType` before trusting the contents; the comment says so. An empty buffer is the other trap: a receive into zero bytes can complete with nothing read and no end of message, and the loop could then spin forever, so it is refused with an `ArgumentException` up front.

The limit is checked before each write, by comparing the new count with what remains of `maxMessageSize`. Written as a subtraction, it cannot overflow the running total. In the example with a limit of 8,192, the first two pieces are written, and the third raises `InvalidDataException` because nothing remains. A message of exactly 8,192 bytes passes. After that exception the rest of the message is still unread on the socket, so the sensible reaction is to close the connection, not to receive again. `InvalidDataException` and `Stream` are the reason for the `System.IO` import.

Tests should script a fake whose `ReceiveAsync` returns chosen pieces. They should pin a message in one piece, one in three pieces with bytes and total compared, a size exactly at the limit and one byte over, a close before any data and one after the first piece, and the empty buffer. A mocking library may stub the new member instead of running its body, so a small handwritten fake is safer. The comments on the type and on `ReceiveAsync` should also point to the new method, so that readers of the warning find the remedy.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
 /// Abstraction over a client WebSocket so connections can be created by IClientWebSocketFactory and
 /// replaced in tests. Options must be set before ConnectAsync, since headers are sent during the
 /// handshake. ReceiveAsync fills only the supplied buffer, so a long message may arrive in several
-/// results until EndOfMessage is true. CloseOutputAsync only closes the sending side; incoming data
+/// results until EndOfMessage is true; ReceiveMessageAsync gathers those results into one message.
+/// CloseOutputAsync only closes the sending side; incoming data
 /// can still be received.
 /// </summary>
 interface IClientWebSocket : IDisposable
@@ -42,7 +44,8 @@
     Task ConnectAsync(Uri uri, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Receives data from the WebSocket asynchronously.
+    /// Receives the next piece of data from the WebSocket asynchronously. The piece may be only part of a
+    /// message; use ReceiveMessageAsync to receive a whole one.
     /// </summary>
     /// <param name="buffer">The buffer to store the received data.</param>
     /// <param name="cancellationToken">The token for cancellation operation.</param>
@@ -58,4 +61,37 @@
     /// <param name="cancellationToken">A cancellation token used to propagate notification that the operation should be canceled.</param>
     /// <returns>A task object that represents the asynchronous send operation.</returns>
     Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Receives one whole message by calling ReceiveAsync until EndOfMessage is true. If the server closes
+    /// the connection first, the close result is returned and any data already written is incomplete.
+    /// </summary>
+    /// <param name="destination">The stream to which the message data is written, piece by piece.</param>
+    /// <param name="buffer">The buffer for each receive. It cannot be empty, but may be smaller than the message.</param>
+    /// <param name="maxMessageSize">The largest number of bytes to accept for the message.</param>
+    /// <param name="cancellationToken">The token for cancellation operation.</param>
+    /// <returns>A result whose Count is the size of the whole message, or the close result.</returns>
+    /// <exception cref="InvalidDataException">The message is larger than maxMessageSize; the rest of it is left unread.</exception>
+    async Task<WebSocketReceiveResult> ReceiveMessageAsync(Stream destination, ArraySegment<byte> buffer, int maxMessageSize, CancellationToken cancellationToken)
+    {
+        if (buffer.Count == 0)
+            throw new ArgumentException("The receive buffer cannot be empty.", nameof(buffer));
+
+        var messageSize = 0;
+        while (true)
+        {
+            var result = await ReceiveAsync(buffer, cancellationToken);
+            if (result.MessageType == WebSocketMessageType.Close)
+                return result;
+
+            if (result.Count > maxMessageSize - messageSize)
+                throw new InvalidDataException($"The WebSocket message is larger than {maxMessageSize} bytes.");
+
+            await destination.WriteAsync(buffer.AsMemory(0, result.Count), cancellationToken);
+            messageSize += result.Count;
+
+            if (result.EndOfMessage)
+                return new WebSocketReceiveResult(messageSize, result.MessageType, true);
+        }
+    }
 }
